The selection band always ends exactly at the pointer, so a truly horizontal or vertical selection line, or a square selection rectangle, depends on a steady hand. A line that is a few units off can cross neighbouring shapes nobody meant to pick. Holding Shift should constrain the band: in the Line layout to the nearer of horizontal and vertical, and in the Rectangle layout to a square that grows toward the pointer. The shapes selected must match the constrained band drawn while the pointer moves with Shift held. Without Shift, drawing and selection must stay exactly as they are.

Today `TrackDrag` converts `e.Location` to document coordinates and writes the result straight into point 2 of the band, then derives points 1 and 3 from it and the anchor. Nothing sits between the pointer and the band. With the anchor at (0,0) and the pointer at (40,3), the corners are (0,0), (0,3), (40,3) and (40,0). A user who wants a level line has to hit a Y of exactly 0.

Changing the preview alone would not be enough, and would in fact be misleading. `DragItems` and `SelectInRectangle` do not read point 2 back. They take the anchor from point 0 and the far end from their own parameters, `a` in view coordinates and `pointS` in document coordinates. If only `TrackDrag` constrained its point, the screen would show a level line while the selection still ran along the slanted one. The same rule therefore has to apply in all three methods.

I want that rule in one helper that takes the anchor and the candidate end and returns the end to use. It returns the candidate untouched unless Shift is in `Control.ModifierKeys`, and otherwise looks at the project layout. For Line it compares the horizontal and vertical distances and keeps the larger one, with a tie going to horizontal. For Rectangle it takes the larger distance as the side and applies it in both directions, keeping the sign of each. Any other layout gets the candidate back, because the request covers only these two.

The alternative the code itself suggests is to let the selection methods use point 2 as the last move left it. I prefer not to, because the click supplies its own location, and a stored corner could lag behind it. Constraining where the arguments arrive also covers every route into `DragItems` and `SelectInRectangle`, instead of asking each caller to remember. The price is that Shift is read afresh on each move and at the final click. If someone presses Shift and clicks without moving, the selection is constrained although the last drawn band was not. I accept that, since the next mouse move brings the drawing into line.

The two coordinate systems need care. The selection methods use a view point and a document point for the same end, so moving one without the other would make the two tests disagree. When the helper changes the document point, I derive `a` from it with `ToRoundedViewPoint`, the same conversion that already produces `ptC1` from the anchor. When the point is unchanged I leave `a` alone, so an unshifted click keeps its original pixel and avoids a round trip through rounding.

For a line, take an anchor view point of (10,10) and a click at (50,14), assuming one view unit per document unit. The present lines give `be3_p0` (0,-2), `be3_p1` (20,0) and `tp1y` (30,12). With Shift, `a` becomes (50,10), so `be3_p0` becomes (0,0), `be3_p1` stays (20,0) and `tp1y` becomes (30,10). For a rectangle anchored at document point (50,10) with the pointer at (20,30), the distances are -30 and 20. Today the far corner is (20,30); with Shift it is (20,40), a 30 by 30 square.

A few edge cases follow from this. A pointer directly above or below the anchor has no horizontal sign, so the square extends toward positive X. A pointer on the anchor gives a zero-sized band, as it does now. A level line has a zero vertical half-extent, which a perfectly horizontal drag already produces, so the intersection code should probably cope, though that is worth checking. It also remains to check that Shift has no other meaning during a band selection.

A test should pin down both examples, the equal-distance tie in the Line layout, and all four drag directions for the square. It should also confirm that without Shift both end points reach the selection unchanged. The comments describing the pointer or the click as the far end need to mention the constraint, or they become wrong whenever Shift is held.

@@ -436,11 +436,11 @@
         {
             return;
         }
-        // Point 0 is the anchor and point 2 the pointer in document coordinates, while points 1
-        // and 3 complete the axis-aligned rectangle. Anchor (0,0) and pointer (4,3) give (0,0),
-        // (0,3), (4,3) and (4,0).
+        // Point 0 is the anchor and point 2 the pointer in document coordinates, constrained while
+        // Shift is held. Points 1 and 3 complete the axis-aligned rectangle. Without Shift, anchor
+        // (0,0) and pointer (4,3) give (0,0), (0,3), (4,3) and (4,0).
         PointF pointPair1Max = selectionRect.GetBasePath()[0];
-        PointF pointS = Host.GetDocument().ViewPointToDocument(e.Location);
+        PointF pointS = ConstrainBandPoint(pointPair1Max, Host.GetDocument().ViewPointToDocument(e.Location));
         selectionRect.GetBasePath()[2] = pointS;
         selectionRect.GetBasePath()[1] = new PointF(pointPair1Max.X, pointS.Y);
         selectionRect.GetBasePath()[3] = new PointF(pointS.X, pointPair1Max.Y);
@@ -730,7 +730,38 @@
     }
 
     /// <summary>
-    /// Selects shapes crossed by the line from the rubber-band anchor to the click. The line is
+    /// Returns the far end of the rubber band in document coordinates. Without Shift that is pointS
+    /// itself. With Shift, the Line layout keeps only the longer axis, and the Rectangle layout
+    /// gives a square whose side is the longer distance. Anchor (0,0) and pointer (4,3) give (4,0)
+    /// for a line and (4,4) for a rectangle.
+    /// </summary>
+    private PointF ConstrainBandPoint(PointF anchor, PointF pointS)
+    {
+        if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+        {
+            return pointS;
+        }
+        float dx = pointS.X - anchor.X;
+        float dy = pointS.Y - anchor.Y;
+        switch (Host.GetProject().Layout)
+        {
+            case Project.PaperLayout.Line:
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                {
+                    return new PointF(pointS.X, anchor.Y);
+                }
+                return new PointF(anchor.X, pointS.Y);
+            case Project.PaperLayout.Rectangle:
+                float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                return new PointF(anchor.X + ((dx < 0F) ? -side : side), anchor.Y + ((dy < 0F) ? -side : side));
+            default:
+                return pointS;
+        }
+    }
+
+    /// <summary>
+    /// Selects shapes crossed by the line from the rubber-band anchor to the click, or to the end
+    /// that ConstrainBandPoint gives while Shift is held. The line is
     /// described twice, in view and in document coordinates, each time as a vertical half-extent, a
     /// horizontal half-extent and a midpoint. An anchor view point of (10,10) and a click at
     /// (30,50) give (0,-20), (10,0) and (20,30). Both callers pass force true, which limits
@@ -742,6 +773,13 @@
         Host.cry(selectionRect);
         PointF pointPair1Max = selectionRect.GetBasePath()[0];
         Point ptC1 = Host.GetDocument().ToRoundedViewPoint(pointPair1Max);
+        // A constrained end moves the view point together with the document point.
+        PointF bandEnd = ConstrainBandPoint(pointPair1Max, pointS);
+        if (bandEnd != pointS)
+        {
+            pointS = bandEnd;
+            a = Host.GetDocument().ToRoundedViewPoint(bandEnd);
+        }
         Vector2 be3_p0 = new Vector2(0F, (ptC1.Y - a.Y) / 2F);
         Vector2 be3_p1 = new Vector2((a.X - ptC1.X) / 2F, 0F);
         PointF tp1y = new PointF((ptC1.X + a.X) / 2F, (ptC1.Y + a.Y) / 2F);
@@ -809,7 +847,8 @@
     }
 
     /// <summary>
-    /// Selects shapes inside the rectangle spanned by the rubber-band anchor and the click, tested
+    /// Selects shapes inside the rectangle spanned by the rubber-band anchor and the click, or the
+    /// corner that ConstrainBandPoint gives while Shift is held, tested
     /// through IsInside in both view and document coordinates. Each corner pair is first ordered
     /// per axis, so widths and heights are never negative. An anchor at (50,10) and a click at
     /// (20,40) give a rectangle at (20,10) that is 30 by 30.
@@ -818,6 +857,13 @@
     {
         Host.cry(selectionRect);
         PointF pointPair1Max = selectionRect.GetBasePath()[0];
+        // A constrained corner moves the view point together with the document point.
+        PointF bandEnd = ConstrainBandPoint(pointPair1Max, pointS);
+        if (bandEnd != pointS)
+        {
+            pointS = bandEnd;
+            a = Host.GetDocument().ToRoundedViewPoint(bandEnd);
+        }
         PointF pointPair2Max = pointS;
         Point ptC1 = Host.GetDocument().ToRoundedViewPoint(pointPair1Max);
         Point ptC2 = a;
